The PFM parser reads the offset of the font's pair-kerning table and then ignores it, so text set in these fonts is measured and placed as if no pair, such as "AV", were ever tightened. After a parse, the kerning should be available from the same parser object, both for two adjacent character codes and as a total for a run of codes, along with how many pairs the font defines. The parsed result itself must stay as it is. Fonts with no kerning table, or with a cut-off one, must still parse.

The header reader already stores `pairKernTable`, in sequence with `extentTable`, `originTable` and `trackKernTable`. The comment at the top of the file lists what happens next: the parser seeks to the extended-metrics, driver-info and extent-table offsets, and nowhere else. So the position of the kerning data is known for every font that goes through here, and the data is then dropped. That is the gap I want to close.

The effect shows up in arithmetic. Suppose a font gives both A and V a width of 667 and has a kerning record for that pair of -80. Today the only numbers a caller can get are the two widths, so the pair measures 1334. With the record available, the caller can work out 1254. On a single pair that is small, but over a heading or a justified line it adds up, and the text visibly sits looser than the font designer intended.

The table itself is simple. It starts with a 16-bit count, followed by one record per pair: the first character code in one byte, the second in one byte, and a signed 16-bit adjustment. `MenuSettings` already offers what I need, because the header code takes single bytes with `RebuildControl` and offsets with `SortIcon`, and the metrics values come from `RegisterPath`. I take `RegisterPath` to be a 16-bit read, which is what the format requires of the fields it is already used for.

Whether `RegisterPath` returns a signed or an unsigned value is something I would rather not depend on. A count has to be non-negative, so I mask it with 0xFFFF. An adjustment has to be signed, so I convert it to `short` inside `unchecked`. For the bytes B0 FF that gives -80 whether the reader hands back -80 or 65456. Without the conversion, an unsigned reader would turn a slight tightening into an enormous gap.

The natural home for the pairs would be `FileDictionary`, next to the widths. I can't add a member there from this file, and putting the numbers into some existing member would change what its consumers receive. So the parser keeps them and answers questions about them after `EnableReference` has run. The result object is filled exactly as before, and a caller that doesn't care about kerning notices nothing. Layout code will still have to start asking for the values, and that is a separate step.

For storage I considered a hashtable keyed on the two codes, but it boxes every value and needs an import, for a lookup that will probably run once per character drawn. Both codes are single bytes, so an array of 256 rows, indexed by the first code and then by the second, is direct and small. A row is only allocated when some pair starts with that code. A font whose pairs begin with thirty different letters costs thirty rows of 256 shorts, around 15 KB.

Callers need two kinds of answer. Placing glyphs needs the adjustment between two neighbours, and measuring a string needs the sum over all neighbours. The second is only a loop over the first, but it is what every measuring caller would otherwise write for itself, so I offer both under one name. An empty run or a run of one code has no neighbours and gives 0. An unknown pair also gives 0, which is the right neutral value for something that is added to a width.

A header offset of zero means there is no table. Seeking to it anyway would land on the start of the file and read the version field as a pair count, so that case has to return before any seek. I use "zero or less" as the test, because if the offset comes back as a signed value, a corrupt one could be negative after the cast to `long`, and `Seek` would throw on it.

The more delicate risk is a damaged table. Today a file with a bad kerning offset parses, because nobody looks there. It would be a poor trade if such a file now failed over data that is only a refinement. So I compare the offset with the stream length, and if there isn't room for even the two count bytes, the font simply has no kerning. `stream.Length` is safe to ask for, since the parser already depends on seeking and a seekable stream knows its length.

The count needs the same care. Take an offset of 2000 in a stream of 2010 bytes, with a stored count of 500. After the count there are eight bytes left, which is two records, so I read two and stop. The alternative would be to reject the whole table, but the records that are completely present are as trustworthy as the widths, and keeping them does no harm. A well-formed table is never shortened by this limit, because its records all fit.

Two oddities inside the table deserve a decision. A record with an adjustment of zero says nothing that the default doesn't already say, so I skip it and leave it out of the count. A pair that appears twice with different non-zero amounts takes the later amount and is counted once. That makes the reported number the count of distinct pairs that actually change spacing, which may be lower than the count stored in the file. That is the more useful meaning for someone deciding whether kerning is worth applying at all.

Where the read happens matters a little. The width read is the parser's last move on the stream, as the statements after it go on to fill `sample`. If I read kerning after it, the stream would be left somewhere else for any caller that carries on from there. Reading kerning just before the widths avoids that, because `ReadWidths` seeks to its own absolute offset regardless of where the stream stands. The final position is then the same as it is now.

A parser object can also be asked to parse more than once. Since the pairs now live on the object, the second font must not inherit pairs from the first, so I clear them at the very start of `EnableReference`, before the reader is even built. If that second parse throws before it reaches the kerning table, the object reports no kerning and not the previous font's. The array is also created with the object, so asking before any parse gives 0 instead of failing.

A test should build a small stream with a kerning table holding A, V, -80 and check that the pair gives -80, that V followed by A gives 0, and that the run A, V, A gives -80 in total. It should then set the offset to zero, move it past the end, and cut the table in the middle of a record, checking each time that parsing succeeds with the same widths and the expected number of pairs. Parsing a font without kerning on the same object afterwards should bring the count back to 0.

@@ -1,10 +1,12 @@
 /*
  * Parses a PFM font metrics stream into a FileDictionary. EnableReference wraps the stream in a
  * reader and reads the header sequentially from the current position. It then seeks to the
- * header's extended-metrics, driver-info and extent-table offsets to read the extended metrics,
- * the font name and the character widths. These values become the result's name, fixed-pitch flag,
- * ascent, bounding box, width table and space width. The file name given to the constructor is
- * used when the stream holds no font name.
+ * header's extended-metrics, driver-info, pair-kerning and extent-table offsets to read the
+ * extended metrics, the font name, the kerning pairs and the character widths. These values, other
+ * than the kerning pairs, become the result's name, fixed-pitch flag, ascent, bounding box, width
+ * table and space width. The file name given to the constructor is used when the stream holds no
+ * font name. The kerning pairs stay with the parser, which answers for them through
+ * KerningPairCount and GetKerning.
  */
 using System;
 using System.IO;
@@ -17,13 +19,24 @@
 
 namespace GARSALIX.Components.PDF4NET.Win
 {
-	// Reads the metrics of a printer font metrics (PFM) file
+	// Reads the metrics of a printer font metrics (PFM) file and keeps the kerning pairs of the
+	// font that was read last
 
 	internal class MenuItemSet
 	{
 
 		#region members
 		protected string fileName;
+
+		// A kerning table is a 16-bit pair count followed by one record per pair: the two
+		// character codes as single bytes and a signed 16-bit adjustment.
+		private const int KerningCountSize = 2;
+		private const int KerningPairSize = 4;
+
+		// Adjustments by first and then second character code. A row stays null while no pair
+		// starts with its code.
+		private short[][] kerning = new short[256][];
+		private int kerningPairCount = 0;
 		#endregion
 
 		#region contructor
@@ -33,9 +46,23 @@
 		}
 		#endregion
 
+		#region properties
+		/// <summary>
+		/// Number of different character pairs with a non-zero adjustment in the font that was
+		/// read last. It is 0 before the first call of EnableReference.
+		/// </summary>
+		internal int KerningPairCount
+		{
+			get { return this.kerningPairCount; }
+		}
+		#endregion
+
 		#region methods
 		internal FileDictionary EnableReference(Stream stream)
 		{
+			// Forget the pairs of a font read earlier, even if reading this one fails.
+			this.kerning = new short[256][];
+			this.kerningPairCount = 0;
 			MethodOptions open = new MethodOptions(stream);
 			BitmapOptions header = ReadHeader(open);
 			StreamInfo metrics = ReadExtendedMetrics(open, (long)header.extMetricsOffset);
@@ -52,6 +79,8 @@
 				last = last == -1 ? this.fileName.Length : last;
 				name = this.fileName.Substring(first, last - first);
 			}
+			// Read before the widths, so that the stream is still left at the end of the width table.
+			ReadKerningPairs(open, (long)header.pairKernTable, stream.Length);
 			int[] widths = ReadWidths(open, (long)header.extentTable, header.firstChar, header.lastChar);
 			FileDictionary sample = new FileDictionary();
 			sample.CloseProject = name;
@@ -87,6 +116,31 @@
 			}
 			sample.QuoteDeployment = spaceWidth;
 			return sample;
+		}
+
+		/// <summary>
+		/// Gets the adjustment to add to the width of the first character when the second one
+		/// follows it, in the units of the width table. Negative values move the characters
+		/// closer together. A pair that the font does not define gives 0.
+		/// </summary>
+		internal int GetKerning(byte first, byte second)
+		{
+			short[] row = this.kerning[first];
+			return row == null ? 0 : row[second];
+		}
+
+		/// <summary>
+		/// Gets the sum of the adjustments between all neighbouring characters of a run. A run
+		/// of fewer than two characters gives 0.
+		/// </summary>
+		internal int GetKerning(byte[] codes)
+		{
+			int total = 0;
+			for (int i = 1; i < codes.Length; i++)
+			{
+				total += GetKerning(codes[i - 1], codes[i]);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -129,6 +183,7 @@
 			header.extMetricsOffset = bng.SortIcon();
 			header.extentTable = bng.SortIcon();
 			header.originTable = bng.SortIcon();
+			// zero when the font has no kerning pairs
 			header.pairKernTable = bng.SortIcon();
 			header.trackKernTable = bng.SortIcon();
 			header.driverInfo = bng.SortIcon();
@@ -179,6 +234,48 @@
 			return sValue;
 		}
 
+		//read kerning pairs
+		private void ReadKerningPairs(MenuSettings fdr, long seekOffset, long streamLength)
+		{
+			// Kerning only refines the widths, so a missing table, or an offset that leaves no
+			// room for the pair count, means a font without kerning and not an error.
+			if (seekOffset <= 0 || seekOffset > streamLength - KerningCountSize)
+				return;
+			//set stream pos
+			fdr.ReduceWindow.Seek(seekOffset, SeekOrigin.Begin);
+			int count = fdr.RegisterPath() & 0xFFFF;
+			// A table that is cut off gives only the pairs that are completely present. For
+			// example, 8 bytes after the count hold 2 pairs, whatever the count says.
+			long available = (streamLength - seekOffset - KerningCountSize) / KerningPairSize;
+			if (count > available)
+				count = (int)available;
+			for (int i = 0; i < count; i++)
+			{
+				byte first = (byte)fdr.RebuildControl();
+				byte second = (byte)fdr.RebuildControl();
+				short amount = unchecked((short)fdr.RegisterPath());
+				AddKerningPair(first, second, amount);
+			}
+		}
+
+		//store one kerning pair
+		private void AddKerningPair(byte first, byte second, short amount)
+		{
+			// Zero is what an undefined pair gives anyway.
+			if (amount == 0)
+				return;
+			short[] row = this.kerning[first];
+			if (row == null)
+			{
+				row = new short[256];
+				this.kerning[first] = row;
+			}
+			// A repeated pair is counted once and takes the later amount.
+			if (row[second] == 0)
+				this.kerningPairCount++;
+			row[second] = amount;
+		}
+
 		//read character widths
 		private int[] ReadWidths(MenuSettings fdr, long seekOffset, byte firstChar, byte lastChar)
 		{
